Comparing or hashing an AND condition fails for long chains. Building a WHERE clause in a loop, where each new condition wraps the previous one as its left operand, produces a tree with one level per term. Equality and hash codes currently walk that tree one method call per level, so a chain of many thousands of terms can exhaust the stack and bring the process down instead of answering. Equality and hashing of left-nested chains should work at any length, and return exactly the results they return today for every other input.

`Equals(AndCondition)` compares `Left` and then `Right` by calling their own `Equals`. `GetHashCode` XORs a constant with `Left.GetHashCode()` and `SwapWords(Right.GetHashCode())`. Both are correct but recursive. When `Left` is itself an `AndCondition`, `Left.Equals(other.Left)` goes through `Equals(ConditionBase)`, which casts and calls `Equals(AndCondition)` again. That is two frames for each nesting level. Hashing costs one frame per level.

The shape that makes this dangerous is the usual way of building a conjunction from a list. You start with the first term and then write `cond = new AndCondition(cond, next)` for each further term. Every term adds one level, always on the left. With 100,000 terms, `Equals` needs roughly 200,000 nested frames and `GetHashCode` roughly 100,000. That probably overflows a default thread stack. In .NET a stack overflow cannot be caught, so the whole process dies. Putting such a condition in a dictionary or comparing two of them is enough to trigger it. Long is not invalid: the class places no limit on depth, so equality and hashing should cope with it.

The fix is to walk the left spine in a loop. For equality I keep two cursors, one into `this` and one into `other`. At each level I compare the two `Right` operands with their own `Equals`, and a mismatch returns false. Then I look at both `Left` operands. If both are `AndCondition`, both cursors move down and the loop goes on. If either is not, I do the same comparison the present code does, `current.Left.Equals(other.Left)`, and return its result. This last step never goes deep. If the left side here is an `AndCondition` but the other is not, the call lands in `Equals(ConditionBase)`, casts to null, and returns false immediately. If the left side here is a leaf, the leaf's own `Equals` decides, as it does today. A null `other` at the start still gives false.

The present code checks `Left` before `Right`, and the loop checks `Right` first at each level. The result is the same as long as operand `Equals` has no side effects, which an immutable condition hierarchy implies. Since both checks are joined by a short-circuit AND, only the order of evaluation can differ, never the answer. I deliberately do not add a reference-equality shortcut. That would return true for a leaf that is not equal to itself, and the task is to keep every existing answer.

For the hash I want identical values, not just a new valid hash, because nothing should change for callers. The present formula for `(a AND b) AND c` expands to C ^ (C ^ h(a) ^ S(h(b))) ^ S(h(c)), where C is -225287570 and S is `SwapWords`. The loop keeps an accumulator. For each `AndCondition` on the spine it XORs in C ^ S(h(Right)) and then steps to `Left`. At the first left operand that is not an `AndCondition`, it XORs in that operand's hash. For the example this gives C ^ S(h(c)) ^ C ^ S(h(b)) ^ h(a). Because XOR is associative and commutative, that is the same value. For a plain `a AND b` it is C ^ S(h(b)) ^ h(a), again unchanged. The inner C constants cancelled in pairs before and still do. That is a property of the existing formula, and I keep it rather than change hash values.

One alternative is a general explicit stack that also flattens right-nested chains. Equality would work that way, but the hash would not. A right operand nested k levels deep has `SwapWords` applied k times, and `SwapWords` lives in the base class. Reproducing exact values would mean re-applying it in a loop, and all of that only for a shape that loop-built code rarely produces. Another option is to flatten chains when an `AndCondition` is constructed. That would change what `Left` and `Right` return, and the dialect builders probably read those. I keep the change to the left spine and say in the documentation that right-nested chains and non-AND operands are still compared recursively.

`BuildCondition` stays as it is. It only hands `this` to the builder's overload for AND conditions, and the SQL Server builder overrides that overload. Any recursion while producing SQL belongs to the builders and probably needs its own look. The class remarks should not promise more than equality and hashing.

Edge cases to keep in mind: a chain whose innermost left operand is a different combination, such as an OR, stops the loop there and hands the rest to that condition's own `Equals` or `GetHashCode`. Two chains of different lengths fail either on a `Right` mismatch or where one side's left is an AND and the other's is not, and both give false as before. Comparing a chain with a copy built from the same leaves walks both spines in lockstep and returns true.

Beyond the two method bodies, the class remarks get a paragraph on how deep nesting is handled. The documentation of `Equals(AndCondition)` and `GetHashCode` gets a remark about the iteration. The existing comments in both methods stay true and are extended rather than replaced: the one on operand order and the one saying only compared members feed the hash.

A test should build a left-nested chain of something like 100,000 leaves twice and check that the two are equal, that their hash codes match, and that the chain is unequal to one with a different last or first term. It should also check, against a hand-expanded XOR, that the hash of a two- and three-level chain equals the value the old formula produces. Finally it should confirm that `a AND b` still differs from `b AND a`.

@@ -7,6 +7,13 @@
     /// </summary>
     /// <remarks>
     /// <para>Instances of this class are immutable.</para>
+    /// <para>
+    /// Conjunctions are often built in a loop by wrapping the previous condition as the left operand of a new
+    /// <see cref="AndCondition"/>, which nests one level per term. <see cref="Equals(AndCondition)"/> and
+    /// <see cref="GetHashCode"/> walk such left-nested chains iteratively, so they work for chains of any length.
+    /// Right operands, and the innermost left operand that is not an <see cref="AndCondition"/>, are still compared
+    /// and hashed by their own implementations.
+    /// </para>
     /// </remarks>
     public sealed class AndCondition : BinaryConditionCombinationBase, IEquatable<AndCondition>
     {
@@ -57,13 +64,35 @@
         /// </summary>
         /// <param name="other">The other <see cref="AndCondition"/> instance.</param>
         /// <returns><c>true</c> if the other instance is equivalent to this instance; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Left-nested chains of <see cref="AndCondition"/> instances are compared in a loop rather than by recursion,
+        /// so the stack depth does not grow with the length of the chain.
+        /// </remarks>
         public bool Equals(AndCondition other)
         {
             // Operand order counts: a AND b is not equal to b AND a, although both select the same
             // rows.
-            return other != null
-                && Left.Equals(other.Left)
-                && Right.Equals(other.Right);
+            //
+            // Chains built by repeatedly wrapping the previous condition nest to the left. Walking
+            // both left spines in lockstep keeps the stack depth constant however long they grow.
+            // Where either left operand is not an AndCondition, the same Left.Equals call as for a
+            // single level decides; an AndCondition on one side only casts the other to null there.
+            var current = this;
+            while (other != null)
+            {
+                if (!current.Right.Equals(other.Right))
+                    return false;
+
+                var currentLeft = current.Left as AndCondition;
+                var otherLeft = other.Left as AndCondition;
+                if (currentLeft == null || otherLeft == null)
+                    return current.Left.Equals(other.Left);
+
+                current = currentLeft;
+                other = otherLeft;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -80,14 +109,32 @@
         /// Returns the hash code for this instance.
         /// </summary>
         /// <returns>A 32-bit signed integer hash code.</returns>
+        /// <remarks>
+        /// Left-nested chains of <see cref="AndCondition"/> instances are hashed in a loop rather than by recursion,
+        /// so the stack depth does not grow with the length of the chain.
+        /// </remarks>
         public override int GetHashCode()
         {
             // Right's hash goes through SwapWords before the XOR while Left's does not, so the two
             // operand positions are not mixed in the same way. Only members compared by Equals
             // feed the hash, so equal instances hash alike.
-            return unchecked(-225287570
-                ^ Left.GetHashCode()
-                ^ SwapWords(Right.GetHashCode()));
+            //
+            // A left operand that is itself an AndCondition would contribute the same constant and
+            // SwapWords term, so XOR is unrolled along the left spine: the result is identical to
+            // the recursive formula, without one stack frame per nesting level.
+            var hash = 0;
+            ConditionBase current = this;
+            var and = this;
+            while (and != null)
+            {
+                hash = unchecked(hash
+                    ^ -225287570
+                    ^ SwapWords(and.Right.GetHashCode()));
+                current = and.Left;
+                and = current as AndCondition;
+            }
+
+            return unchecked(hash ^ current.GetHashCode());
         }
     }
 }
